Interstitials can currently be shown as often as the game asks for them. Every HasInterstitial call picks a network, and if any network has an ad it answers yes. So a menu flow that checks and shows an interstitial on every transition can push full-screen ads back to back. That annoys players, and ad networks often frown on it.

We want an optional minimum time between two shown interstitials, given when the proxy is created. While that time has not passed, the proxy should report that no interstitial is available. Rewarded videos stay unlimited. Existing callers that create the proxy without this option must behave exactly as today.

Right now `Ads` is a thin proxy. `HasInterstitial` asks `_interstitialPicker` for a network, stores it in `_currentInterstitial` and returns that network's `HasAd()`. `ShowInterstitial` calls `ShowAd()` on whatever was stored. Nothing remembers when an interstitial was last shown, so the only limit on frequency is whether some network happens to have an ad loaded. This class is the one place every interstitial passes through, so it is the natural place to enforce a pacing rule. Leaving it to each caller means duplicating a timer around every call site.

The option goes on the constructor as a `TimeSpan interstitialCooldown` with a default of `default(TimeSpan)`, which is zero. Zero means no limit. The game already builds the proxy with two arguments and the tests do the same, so an optional trailing parameter keeps those calls compiling with unchanged behaviour.

I considered a separate setter. A constructor argument fits better, since the proxy already takes all its configuration there. I also considered counting calls ("every Nth interstitial") instead of measuring time. Time is what players notice, and a call count would depend on how often each caller happens to ask. A negative cooldown has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException` before building the pickers. Existing callers never pass it, so they never hit that path.

The cooldown check lives in `HasInterstitial`, because that method is the contract callers use to decide whether to show anything. While cooling down, it must not leave a real network in `_currentInterstitial`. Otherwise a caller that ignores the false answer and calls `ShowInterstitial` anyway would still get the previously picked network's ad. So during the cooldown it assigns `EMPTY_INTERSTITIALS` and returns false, and skips the picker entirely. That also avoids polling networks for nothing. The empty interstitial's `ShowAd` is probably a no-op, given that it is the fallback the picker already uses when nothing is ready.

Recording the time happens in `ShowInterstitial`, after `ShowAd()` returns. The value is `DateTime.UtcNow`, stored in a nullable `_lastInterstitialShown`, so "never shown" is distinct from any real time. I only record it when the current network is not `EMPTY_INTERSTITIALS`, compared with `ReferenceEquals`. The picker is handed that same instance as its default, so it probably returns it by reference when nothing is ready. Showing the empty ads should not start a cooldown, because nothing was displayed.

Calling `ShowAd()` first keeps the documented behaviour intact. `ShowInterstitial` before any `HasInterstitial` still throws `NullReferenceException`, and the doc comment saying so stays true. I use `System.DateTime` rather than Unity's `Time`. It is already reachable through the existing `using System`, and it keeps the class usable in plain test runs where engine time may not be available.

The helper `IsInterstitialCoolingDown` returns false when the cooldown is zero or nothing has been shown yet. Otherwise it compares the elapsed time with the cooldown. I also require the elapsed time to be non-negative. If the device clock is set backwards after a show, elapsed becomes negative. Without that guard, interstitials would be blocked until the clock caught up, possibly for hours, so the guard ends the cooldown instead. A clock jumping forward simply ends the cooldown early, which is harmless. Using `UtcNow` avoids time-zone and daylight-saving shifts.

Rewarded videos are left alone. The player chooses to watch them in exchange for a reward, so pacing them would only take rewards away. `HasRewardedVideo` and `ShowRewardedVideo` do not change. I update the class summary, the constructor summary and the two interstitial method comments, so the documentation describes the cooldown and what `HasInterstitial` does while it runs.

For an example, take a proxy built with one ready network and a cooldown of 60 seconds. `HasInterstitial` returns true and `ShowInterstitial` shows the ad and records time T. At T+10s, `HasInterstitial` returns false today's code would answer true and a following `ShowInterstitial` reaches only the empty ads. At T+61s it picks again and returns true. With the existing two-argument construction, such as `new[] { none, ready, none }` for interstitials, the cooldown is zero. `HasInterstitial` then picks and returns true, `ShowInterstitial` shows the ready network, and a second `HasInterstitial` right away still returns true, exactly as now.

Tests should pin down several cases:
- A zero cooldown never blocks.
- A negative cooldown throws.
- After a real show with a long cooldown, `HasInterstitial` is false and the ready network's `ShowAd` is not called again.
- Showing the empty ads does not start a cooldown.
- Rewarded videos are unaffected.

@@ -9,6 +9,8 @@
     /// Picking logic:
     /// - RandomPicker: sequentially picks random network until it finds one that HasAd()
     /// When no ad network has an ad, empty ads are used, which never HasAd().
+    /// Interstitials can optionally be rate-limited with a cooldown: after one is shown,
+    /// HasInterstitial() reports false until the cooldown has passed. Rewarded videos are never limited.
 	/// </summary>
     public class Ads: IAds {
         private IPicker<IInterstitialAds> _interstitialPicker;
@@ -24,10 +26,26 @@
         private IVideoAds _currentVideo;
 
         /// <summary>
+        /// Minimum time between two shown interstitials. Zero disables the limit.
+        /// </summary>
+        private readonly TimeSpan _interstitialCooldown;
+        /// <summary>
+        /// When the last interstitial from a real network was shown, or null if none was shown yet.
+        /// </summary>
+        private DateTime? _lastInterstitialShown;
+
+        /// <summary>
         /// Both sequences are copied into the pickers here. An empty sequence is allowed, and every
         /// pick then falls back to the empty ads.
+        /// interstitialCooldown is the minimum time between two shown interstitials; the default of
+        /// zero keeps interstitials unlimited. A negative cooldown is rejected.
         /// </summary>
-        public Ads(IEnumerable<IInterstitialAds> interstitials, IEnumerable<IVideoAds> videos) {
+        public Ads(IEnumerable<IInterstitialAds> interstitials, IEnumerable<IVideoAds> videos,
+                   TimeSpan interstitialCooldown = default(TimeSpan)) {
+            if (interstitialCooldown < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("interstitialCooldown", "Cooldown must not be negative.");
+            }
+            _interstitialCooldown = interstitialCooldown;
             _interstitialPicker = new RandomPicker<IInterstitialAds>(interstitials, x => x.HasAd(), EMPTY_INTERSTITIALS);
             _videoPicker = new RandomPicker<IVideoAds>(videos, x => x.HasAd(), EMPTY_VIDEOS);
         }
@@ -36,18 +54,39 @@
         /// <summary>
         /// This must be called before ShowInterstitial. Only this method sets _currentInterstitial,
         /// and ShowInterstitial throws NullReferenceException while it is still null.
+        /// While the interstitial cooldown is running, no network is picked: the empty ads are
+        /// used and false is returned, so a following ShowInterstitial only reaches the empty ads.
         /// </summary>
         public bool HasInterstitial() {
+            if (IsInterstitialCoolingDown()) {
+                _currentInterstitial = EMPTY_INTERSTITIALS;
+                return false;
+            }
             _currentInterstitial = _interstitialPicker.Pick();
             return _currentInterstitial.HasAd();
         }
 
         /// <summary>
         /// Shows whichever network the last HasInterstitial call picked, even if that network has
-        /// since lost its ad.
+        /// since lost its ad. Showing a real network starts the interstitial cooldown.
         /// </summary>
         public void ShowInterstitial() {
             _currentInterstitial.ShowAd();
+            if (!ReferenceEquals(_currentInterstitial, EMPTY_INTERSTITIALS)) {
+                _lastInterstitialShown = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True while less than the cooldown has passed since the last shown interstitial.
+        /// A clock that went backwards ends the cooldown instead of extending it.
+        /// </summary>
+        private bool IsInterstitialCoolingDown() {
+            if (_interstitialCooldown <= TimeSpan.Zero || !_lastInterstitialShown.HasValue) {
+                return false;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - _lastInterstitialShown.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < _interstitialCooldown;
         }
  
         /// <summary>
